The text of a mail built from a template depends on the culture of whichever thread happens to send it. Every computed cell, plain or footer aggregate, is printed through its output format with the current culture. So the same "N2" total or "d" date looks different when a job runs on a server with another regional setting than the reader expects. A template owner should be able to fix the culture, or another format provider, that a cell's value is printed with. When nothing is chosen, the output must stay exactly as it is today.

Today `typBasicCellItem.ToString` builds a composite format such as "{0:N2}" from `mDataOutputFormat` and hands it to `string.Format` together with `_dValue`, `_dtValue` or `_sValue`. `typFootFunCellItem.ToString` does the same in each branch of its switch over `mFunType`. None of these calls takes a format provider, so .NET falls back to the current culture of the executing thread. That is the root of the problem. Separators, month names and date order in a mail are decided by the thread's environment, not by the template.

For example, take a cell whose `mFldDataType` is "System.Double", `_dValue` is 1234.5 and `mDataOutputFormat` is "N2". On a thread running under en-US it prints "1,234.50". On the same data under de-DE it prints "1.234,50". A "System.DateTime" cell holding 5 March 2024 with format "d" prints "3/5/2024" in one case and "05.03.2024" in the other. Nothing in the cell lets the template say which one is meant.

I want a per-cell option. The cell gets a public `mFormatProvider` field of type `System.IFormatProvider`, initialised to null. It matches the existing public fields such as `mDataOutputFormat` in naming and visibility, so whatever code fills in a cell can set it the same way. A `CultureInfo` is an `IFormatProvider`, so callers can assign `CultureInfo.InvariantCulture` or a specific culture directly. A bare `NumberFormatInfo`, or a provider that supplies a custom formatter, works as well. I prefer the interface to `CultureInfo` for that reason.

I do not want a static, process-wide culture setting. One template may legitimately mix columns, and a static value would be shared mutable state across every mail built in the process. Switching `Thread.CurrentCulture` around the send is also wrong. It leaks into everything else that thread does, and it is exactly the implicit dependency I am trying to remove. A field on the cell keeps the decision where the format string already lives.

To avoid repeating the provider argument at a dozen call sites, I add one protected helper on `typBasicCellItem`, `FormatOutput(object value)`. It builds the same "{0:" + mDataOutputFormat + "}" item and calls `string.Format(this.mFormatProvider, ...)`. Both `ToString` overrides then route every formatted return through it. The derived footer class inherits both the field and the helper, so AVG, COUNT, MAX, MIN and SUM all honour the same provider without any extra member. Passing the value as `object` changes nothing observable. The old one-argument `string.Format` overload boxes the double, DateTime, int or string just the same.

The key property is that a null provider changes nothing. `string.Format` with a null `IFormatProvider` formats with the current culture. So every cell created today, and every caller that never touches the new field, gets byte-for-byte the same text: "1,234.50" on en-US, "1.234,50" on de-DE. With `mFormatProvider` set to `CultureInfo.InvariantCulture`, the 1234.5 / "N2" cell prints "1,234.50" on both threads. With it set to a de-DE culture, it prints "1.234,50" on both. The 5 March 2024 date with "d" prints "05.03.2024" under de-DE no matter where the mail is sent from.

The structure of both `ToString` methods stays exactly as it is. The numeric, date and string branches keep their order. `DateTime.MinValue` still prints as an empty string in the plain cell and in the MAX and MIN footer branches. An unknown `mFunType` still falls through to `base.ToString()`, which now uses the provider too. AVG still divides `_dValue` by `_iCount`, and COUNT still formats the integer `_iCount`. Only the argument list of the formatting call differs. I deliberately leave the divide-by-zero behaviour of AVG with a zero count alone; it is a separate matter and not part of this option.

Some edge cases need thought. String values do not implement `IFormattable`, so a format specifier on `_sValue` has no effect. The provider only matters there if it supplies an `ICustomFormatter`, which is the same rule `string.Format` applies today. The type checks `IsNumeric` and `IsDateTime` still compare names with `CurrentCultureIgnoreCase`. That is about matching type names, not output, so the new field does not touch it. TimeSpan cells stay grouped with DateTime as before, because the value printed is still `_dtValue`.

Beyond the code, some comments need updating so they stay true. The summary of `typBasicCellItem` should say that the cell carries the provider it is printed with. The summary on `ToString` should say that the value is printed with `mFormatProvider`, or the current culture when that is null. The footer class summary should note that its aggregates use the same provider as a plain cell. The existing AVG example in that summary, 30 over 4 giving 7.5, stays correct under the current culture and under invariant formatting.

Callers elsewhere in the program mostly rely on `IsNumeric`, `IsDateTime`, `mKeyID` and the constants, and all of these are untouched. The table body code probably builds cells with `new typBasicCellItem()` and fills the public fields. Wiring a template-level culture through to those cells is the natural follow-up there, but it still has to be checked and belongs to those classes. This change only makes the cell capable of it, and keeps every current call compiling and producing the same string.

A test should pin down several things. A double 1234.5 with "N2" and a null provider matches `string.Format("{0:N2}", 1234.5)` under whatever culture the test sets. The same cell with `CultureInfo.InvariantCulture` gives "1,234.50" even when the thread culture is de-DE. A DateTime cell with "d" and a de-DE provider gives "05.03.2024" under an en-US thread. A DateTime cell at `DateTime.MinValue` still gives an empty string with any provider. For the footer, an AVG cell with `_dValue` 30, `_iCount` 4, format "N1" and a de-DE provider should give "7,5", and "7.5" with the invariant culture. A COUNT cell should format `_iCount` through the provider as well.

This keeps the change to the one job the file has, turning a computed cell into text. It gives template owners a deterministic way to control that text, without altering the template syntax, the placeholders or any existing output.

@@ -49,8 +49,8 @@
         public const string ROW_ID = "$ID$";
     }
     /// <summary>
-    /// One computed cell of a template: its position, field, data type name, output format and the
-    /// value of the matching kind.
+    /// One computed cell of a template: its position, field, data type name, output format, the
+    /// provider (culture) it is printed with and the value of the matching kind.
     /// </summary>
     public class typBasicCellItem
     {
@@ -64,12 +64,27 @@
         public double _dValue = 0;
         public System.DateTime _dtValue = System.DateTime.MinValue;
         public string _sValue = string.Empty;
+        /// <summary>
+        /// Culture or other provider used when the value is printed with mDataOutputFormat, e.g. a
+        /// de-DE culture gives "1.234,50" for "N2" whatever the culture of the sending thread.
+        /// Null keeps the current culture.
+        /// </summary>
+        public System.IFormatProvider mFormatProvider = null;
 
         public typBasicCellItem()
         {
             // mKeyID is "$", 32 hex digits of a fresh GUID without hyphens, then "$" (34
             // characters in all), so each cell gets its own placeholder.
             this.mKeyID = string.Format("${0}$", System.Guid.NewGuid().ToString().Replace("-", string.Empty));
+        }
+
+        /// <summary>
+        /// Prints one value with mDataOutputFormat and mFormatProvider (the current culture when
+        /// mFormatProvider is null).
+        /// </summary>
+        protected string FormatOutput(object value)
+        {
+            return string.Format(this.mFormatProvider, "{0:" + this.mDataOutputFormat + "}", value);
         }
 
         /// <summary>
@@ -94,28 +109,30 @@
         }
 
         /// <summary>
-        /// mDataOutputFormat is spliced into the format item, e.g. "N2" gives "{0:N2}".
+        /// mDataOutputFormat is spliced into the format item, e.g. "N2" gives "{0:N2}", and the
+        /// value is printed with mFormatProvider, or the current culture when it is null.
         /// </summary>
         public override string ToString()
         {
             if (IsNumeric())
-                return string.Format("{0:" + this.mDataOutputFormat + "}", _dValue);
+                return FormatOutput(_dValue);
             else if(IsDateTime())
             {
                 // DateTime.MinValue means no value and prints as empty.
                 if (_dtValue == System.DateTime.MinValue)
                     return string.Empty;
                 else
-                    return string.Format("{0:" + this.mDataOutputFormat + "}", _dtValue);
+                    return FormatOutput(_dtValue);
             }
             else
-                return string.Format("{0:" + this.mDataOutputFormat + "}", _sValue);
+                return FormatOutput(_sValue);
         }
     }
 
     /// <summary>
     /// Footer cell for an aggregate. _dValue holds the running value and _iCount the number of
-    /// values, e.g. _dValue 30 with _iCount 4 prints 7.5 for AVG.
+    /// values, e.g. _dValue 30 with _iCount 4 prints 7.5 for AVG. The result is printed with
+    /// mFormatProvider just like a plain cell.
     /// </summary>
     public class typFootFunCellItem : typBasicCellItem
     {
@@ -130,12 +147,12 @@
             switch(this.mFunType)
             {
                 case ConstEmailDef.GT_AVG:
-                    return string.Format("{0:" + this.mDataOutputFormat + "}", _dValue/_iCount);
+                    return FormatOutput(_dValue/_iCount);
                 case ConstEmailDef.GT_COUNT:
-                    return string.Format("{0:" + this.mDataOutputFormat + "}", _iCount);
+                    return FormatOutput(_iCount);
                 case ConstEmailDef.GT_MAX:
                     if(IsNumeric())
-                        return string.Format("{0:" + this.mDataOutputFormat + "}", _dValue);
+                        return FormatOutput(_dValue);
                     else
                     {
                         if (IsDateTime())
@@ -143,14 +160,14 @@
                             if (_dtValue == System.DateTime.MinValue)
                                 return string.Empty;
                             else
-                                return string.Format("{0:" + this.mDataOutputFormat + "}", _dtValue);
+                                return FormatOutput(_dtValue);
                         }
                         else
-                            return string.Format("{0:" + this.mDataOutputFormat + "}", _sValue);   
+                            return FormatOutput(_sValue);
                     }
                 case ConstEmailDef.GT_MIN:
                     if (IsNumeric())
-                        return string.Format("{0:" + this.mDataOutputFormat + "}", _dValue);
+                        return FormatOutput(_dValue);
                     else
                     {
                         if (IsDateTime())
@@ -158,13 +175,13 @@
                             if (_dtValue == System.DateTime.MinValue)
                                 return string.Empty;
                             else
-                                return string.Format("{0:" + this.mDataOutputFormat + "}", _dtValue);
+                                return FormatOutput(_dtValue);
                         }
                         else
-                            return string.Format("{0:" + this.mDataOutputFormat + "}", _sValue);
+                            return FormatOutput(_sValue);
                     }
                 case ConstEmailDef.GT_SUM:
-                    return string.Format("{0:" + this.mDataOutputFormat + "}", _dValue);
+                    return FormatOutput(_dValue);
                 default:
                     // An unknown function type prints like a plain cell.
                     return base.ToString();
